In the horizontal postcard editor, changing a left or right offset for the received name, sender address lines or sender name can push that preview label into the item below it. A narrower label probably wraps onto more lines and grows taller, and nothing checks this. The up/down boxes refuse any position that overlaps a neighbour, so the left/right boxes can break the vertical order those checks protect. Leaving a left/right box should refuse a value that makes the label overlap the next item down, as the up/down boxes already do. It should show the usual range message and put the previous value back.

Each of the four handlers that change a label's width works the same way: txtReceivedNameLeft_Leave, txtSendAddress1Left_Leave, txtSendAddress2Right_Leave and txtSendNameLeft_Leave. The handler parses the text, checks the 0 to 100 range, and sets isModified. It then sets the label's Width to common.LayOutPanelWidth minus the converted offset, calls SetFont on the label, and sets its Location. That is the whole happy path. The handler never looks at the neighbouring labels.

The up handlers in the same file do look at them. txtSendAddress1Up_Leave rejects a position where lblSendAddress1.Top is above lblReceivedName.Bottom or lblSendAddress1.Bottom is below lblSendAddress2.Top. txtSendAddress2Up_Leave and txtSendNameUp_Leave do the same with their own neighbours. txtSendZipCodeUp_Leave closes the chain against the layout panel height. Together they keep the vertical order: received name, address line 1, address line 2, sender name, zip panel.

The gap is that width drives height. The comment in the received-name handler says Width is assigned before SetFont so that SetFont works on the label at its new width. That strongly suggests SetFont measures the text against the width and sizes the label to fit, so a narrower label probably gets more lines and a larger Height. Top does not move, so Bottom moves down. A larger left offset can therefore push a label's Bottom past the Top of the next item, and the editor accepts it without comment. The up handlers would then treat the layout as broken the next time the user touches them.

What I want is for each width-changing handler to apply the same kind of check its up sibling applies, and to reject the value the same way. Only the lower edge needs checking. Changing the width leaves Top where the up box put it; only Bottom can move. Testing Top as well would be useless, and it could be harmful. If a label's Top already sat above its upper neighbour's Bottom for some other reason, such as a font size change made elsewhere, every left-offset change would be refused, including the stored value. So the conditions are lblReceivedName.Bottom against lblSendAddress1.Top, lblSendAddress1.Bottom against lblSendAddress2.Top, lblSendAddress2.Bottom against lblSendName.Top, and lblSendName.Bottom against pnlSendZipCode.Top. These match the lower halves of the conditions in the corresponding up handlers.

The check goes inside the existing using block, right after Location is set. At that point the label has its new width, font and position, and the font object is still alive for a rebuild. On rejection the handler shows a message, focuses the box, selects all, and restores the text from the same beforeChangedValue index the handler already uses: 7, 9, 11 and 15. It then rebuilds Width, SetFont and Location from the restored text. The up handlers follow this same order: message first, then restore, then reposition from the restored value.

For the message I reuse exactly the text each handler's catch block already shows, built from ReturnMessageLeftRight on the label. It is computed before the text is restored, as the catch does it, so the range hint reflects the label as it stands. I am deliberately not inventing a new message string. Users already see this one when a left handler's catch runs, and the up handlers also share one text between their overlap check and their catch.

I considered pulling the reject-and-restore sequence into a shared private method, since four nearly identical blocks are about to appear. The code argues against it. Every handler in this file is written inline, including the repeated blocks in the up handlers. A helper would also have to accept the text box, the label, and the range text or the label type for ReturnMessageLeftRight. I have not confirmed the parameter type of that method or the exact control types behind the lbl and txt fields. Inline blocks match the file and carry no guess about signatures.

txtSendAddress1Left_Leave needs one detail. Its try block, and the rebuild in its catch, also re-apply the address line 2 font to lblSendAddress2 through a second font, font1. To keep the rejection path equivalent to the catch's rebuild, I repeat that step after restoring. It does not depend on lblSendAddress1's width, so it is probably a no-op here, but the restore then leaves both labels exactly as the catch would.

txtSendAddress2Right_Leave differs in where its edge is. The label stays at X 0 and the offset trims its right end. Narrowing it has the same wrapping effect, though, so the check and the rebuild are the same, with Location rebuilt as (0, up). txtSendZipCodeLeft_Leave needs nothing. It only moves pnlSendZipCode, whose width never changes there, and it already checks the right edge.

Some behaviour stays as it is. isModified is already set to true before the using block, so a rejected value still leaves the form marked modified, which matches the up handlers. The parse and range checks with their early returns are unchanged. The restore does not re-check the restored layout. If the stored value itself overlaps, for example because the neighbour moved later, the label goes back to that stored state and the handler ends. It does not loop or refuse forever, which is how the up handlers behave too.

Here is a concrete case, using the numbers from the existing width comment. With LayOutPanelWidth at 400 px and an offset that converts to 40 px, lblReceivedName is 360 px wide. Suppose the user instead types an offset that converts to 300 px. Width becomes 100 px, SetFont probably gives the label a second line, and its Bottom ends below lblSendAddress1.Top. Today the label stays there overlapping, and the box keeps the new value. With the check, the message appears, the box shows beforeChangedValue[7] again, and the label is rebuilt at the stored width and position.

A second case: the user enters an offset that narrows the label but leaves it on one line, so Bottom stays at or above the neighbour's Top. The new condition is false and the result is identical to today. Width and position update, and no message is shown. An exception anywhere in the new block still falls into the existing catch, which restores the stored value as before.

The two comments that describe the valid-value path need updating. The header comments of the received-name and sender-name left handlers say a valid value simply resizes and moves the label. After the change that is no longer the whole story, so both will say that an overlap with the next item down restores the stored value. No method signatures or names change. The constructors used elsewhere, the parameterless one and the one taking the parameter list and the two flags, are untouched, and so is everything they rely on.

Tests should pin down the four pairs directly. Set up a form with a long received name and a left offset large enough to force wrapping into lblSendAddress1, leave the box, and assert that the text equals the stored value and that lblReceivedName.Bottom is not below lblSendAddress1.Top. The same should hold for address line 1 against line 2, line 2 against the sender name, and the sender name against the zip panel. A companion test should confirm that an offset which does not cause wrapping is kept and moves the label. That guards against the check firing on Top or on equality: a Bottom exactly equal to the neighbour's Top must be accepted, since the comparison is strictly greater-than.

@@ -23,8 +23,9 @@
             // Handles leaving the received-name left box. The value is a millimetre offset from 0
             // to 100 inclusive. An empty, non-numeric or out-of-range entry is replaced by the
             // stored value at index 7, and the preview label is left where it was. A valid value
-            // moves and resizes lblReceivedName. Any exception in the block goes to the catch,
-            // which also restores the stored value.
+            // moves and resizes lblReceivedName. If the resized label then reaches below the top
+            // of lblSendAddress1, the stored value is restored and the label rebuilt from it.
+            // Any exception in the block goes to the catch, which also restores the stored value.
             try
             {
                 int integerValue = 0;
@@ -70,6 +71,23 @@
                     // X comes from the left box and Y from the up box, both converted from
                     // millimetres to pixels.
                     this.lblReceivedName.Location = new System.Drawing.Point(common.ConvertMillimeterToPixel(Convert.ToInt32(txtReceivedNameLeft.Text.Trim())), common.ConvertMillimeterToPixel(Convert.ToInt32(txtReceivedNameUp.Text.Trim())));
+
+                    // 印刷ラベルの表示範囲を超えた時、値を戻す。
+                    // A narrower label can be given more lines by SetFont, so the new Bottom is
+                    // checked against the next label down. Top does not move with the width.
+                    if (this.lblReceivedName.Bottom > this.lblSendAddress1.Top)
+                    {
+                        // The range is taken from the label at the rejected width, as in the catch.
+                        MessageBox.Show("入力値無効。正しい値を入力してください。\n値の範囲「例：" + ReturnMessageLeftRight(this.lblReceivedName) + "」", "確認", MessageBoxButtons.OK);
+                        txtReceivedNameLeft.Focus();
+                        txtReceivedNameLeft.SelectAll();
+                        // Restoring the text first rebuilds width, font and position from the
+                        // stored value.
+                        txtReceivedNameLeft.Text = beforeChangedValue[7];
+                        this.lblReceivedName.Width = common.LayOutPanelWidth - common.ConvertMillimeterToPixel(Convert.ToInt32(txtReceivedNameLeft.Text.Trim()));
+                        this.SetFont(lblReceivedName, font);
+                        this.lblReceivedName.Location = new System.Drawing.Point(common.ConvertMillimeterToPixel(Convert.ToInt32(txtReceivedNameLeft.Text.Trim())), common.ConvertMillimeterToPixel(Convert.ToInt32(txtReceivedNameUp.Text.Trim())));
+                    }
                 }
             }
             catch (Exception ex)
@@ -202,6 +220,24 @@
                     }
 
                     this.lblSendAddress1.Location = new System.Drawing.Point(common.ConvertMillimeterToPixel(Convert.ToInt32(txtSendAddress1Left.Text.Trim())), common.ConvertMillimeterToPixel(Convert.ToInt32(txtSendAddress1Up.Text.Trim())));
+
+                    // 印刷ラベルの表示範囲を超えた時、値を戻す。
+                    // Only the lower edge can move when the width changes.
+                    if (this.lblSendAddress1.Bottom > this.lblSendAddress2.Top)
+                    {
+                        MessageBox.Show("入力値無効。正しい値を入力してください。\n値の範囲「例：" + ReturnMessageLeftRight(this.lblSendAddress1) + "」", "確認", MessageBoxButtons.OK);
+                        txtSendAddress1Left.Focus();
+                        txtSendAddress1Left.SelectAll();
+                        txtSendAddress1Left.Text = beforeChangedValue[9];
+                        this.lblSendAddress1.Width = common.LayOutPanelWidth - common.ConvertMillimeterToPixel(Convert.ToInt32(txtSendAddress1Left.Text.Trim()));
+                        this.SetFont(lblSendAddress1, font);
+                        using (Font font1 = new Font(txtSendAddress2FontName.Text.Trim(), Convert.ToInt32(txtSendAddress2FontSize.Text.Trim()), this.common.ConvertFontStyle(txtSendAddress2FontType.Text.Trim())))
+                        {
+                            this.SetFont(lblSendAddress2, font1);
+                        }
+
+                        this.lblSendAddress1.Location = new System.Drawing.Point(common.ConvertMillimeterToPixel(Convert.ToInt32(txtSendAddress1Left.Text.Trim())), common.ConvertMillimeterToPixel(Convert.ToInt32(txtSendAddress1Up.Text.Trim())));
+                    }
                 }
             }
             catch (Exception ex)
@@ -331,6 +367,20 @@
                     this.lblSendAddress2.Width = common.LayOutPanelWidth - common.ConvertMillimeterToPixel(Convert.ToInt32(txtSendAddress2Right.Text.Trim()));
                     this.SetFont(lblSendAddress2, font);
                     this.lblSendAddress2.Location = new System.Drawing.Point(0, common.ConvertMillimeterToPixel(Convert.ToInt32(txtSendAddress2Up.Text.Trim())));
+
+                    // 印刷ラベルの表示範囲を超えた時、値を戻す。
+                    // A shorter right end can wrap the text, so the new Bottom is checked
+                    // against the sender name below.
+                    if (this.lblSendAddress2.Bottom > this.lblSendName.Top)
+                    {
+                        MessageBox.Show("入力値無効。正しい値を入力してください。\n値の範囲「例：" + ReturnMessageLeftRight(this.lblSendAddress2) + "」", "確認", MessageBoxButtons.OK);
+                        txtSendAddress2Right.Focus();
+                        txtSendAddress2Right.SelectAll();
+                        txtSendAddress2Right.Text = beforeChangedValue[11];
+                        this.lblSendAddress2.Width = common.LayOutPanelWidth - common.ConvertMillimeterToPixel(Convert.ToInt32(txtSendAddress2Right.Text.Trim()));
+                        this.SetFont(lblSendAddress2, font);
+                        this.lblSendAddress2.Location = new System.Drawing.Point(0, common.ConvertMillimeterToPixel(Convert.ToInt32(txtSendAddress2Up.Text.Trim())));
+                    }
                 }
             }
             catch (Exception ex)
@@ -576,7 +626,8 @@
         {
             // Handles leaving the sender-name left box. The range is 0 to 100 inclusive, with the
             // stored value at index 15. A valid value stretches the label to the right edge,
-            // re-applies its font, then moves it.
+            // re-applies its font, then moves it. If the label then reaches below the top of
+            // pnlSendZipCode, the stored value is restored and the label rebuilt from it.
             try
             {
                 int integerValue = 0;
@@ -606,6 +657,19 @@
                     this.lblSendName.Width = common.LayOutPanelWidth - common.ConvertMillimeterToPixel(Convert.ToInt32(txtSendNameLeft.Text.Trim()));
                     this.SetFont(lblSendName, font);
                     this.lblSendName.Location = new System.Drawing.Point(common.ConvertMillimeterToPixel(Convert.ToInt32(txtSendNameLeft.Text.Trim())), common.ConvertMillimeterToPixel(Convert.ToInt32(txtSendNameUp.Text.Trim())));
+
+                    // 印刷ラベルの表示範囲を超えた時、値を戻す。
+                    // Only the lower edge can move when the width changes.
+                    if (this.lblSendName.Bottom > this.pnlSendZipCode.Top)
+                    {
+                        MessageBox.Show("入力値無効。正しい値を入力してください。\n値の範囲「例：" + ReturnMessageLeftRight(this.lblSendName) + "」", "確認", MessageBoxButtons.OK);
+                        txtSendNameLeft.Focus();
+                        txtSendNameLeft.SelectAll();
+                        txtSendNameLeft.Text = beforeChangedValue[15];
+                        this.lblSendName.Width = common.LayOutPanelWidth - common.ConvertMillimeterToPixel(Convert.ToInt32(txtSendNameLeft.Text.Trim()));
+                        this.SetFont(lblSendName, font);
+                        this.lblSendName.Location = new System.Drawing.Point(common.ConvertMillimeterToPixel(Convert.ToInt32(txtSendNameLeft.Text.Trim())), common.ConvertMillimeterToPixel(Convert.ToInt32(txtSendNameUp.Text.Trim())));
+                    }
                 }
             }
             catch (Exception ex)
